The pipe server's logs cannot tell one client session from another. A connection is logged only as "Client connected." and later "Client disconnected." or "Disconnected.", with no count of requests, no byte totals and no duration. Timeouts name no reason or progress. A read or write timeout is reported as "Action thread cancelled.", just like a real stop.

I want each connection numbered and summarised once when it ends, with the reason it ended. Received and sent messages should carry their byte counts. A reply whose announced length differs from what was serialized should be reported. Timeout cancellation should be told apart from shutdown.

Today each PipeServer logs a handful of fixed texts. The connect log is "#{0}: Client connected." and the end of a session shows up as "Client disconnected.", "Disconnected." or nothing at all. RCVD and SENT lines carry only the message's ToString. With several PipeServer objects serving the same pipe name, up to MaxClients of them, these lines cannot answer basic questions. Which pipe instance was this? How many requests did the client make before it went away? How many bytes moved? How long did the session last? Why did it end?

The most misleading line is in the outer catch for OperationCanceledException. The comment there already admits that a read or write timeout lands in that catch while ctsPipeServer is still live, and the loop then builds a new pipe. Yet the log says "Action thread cancelled." in both cases. Anyone reading the log after a client stalled would believe the server was being stopped. I can tell the two cases apart from ctsPipeServer.IsCancellationRequested at that point. A real stop keeps its information line. A timeout becomes an error line that names the pipe instance and says a new one is being created. The comment is rewritten to match.

To give numbers something to refer to, the class gets a few diagnostic fields. pipeInstanceCount is incremented at the top of CreatePipeServer, before the constructor runs. If the NamedPipeServerStream constructor keeps failing and the outer loop keeps retrying, the exception log then shows a rising attempt number rather than identical lines. connectionCount counts accepted clients. Per-connection counters track requests, bytes received and bytes sent, and all three are reset right after WaitForConnectionAsync returns. The start time of the current connection is stored as ticks in a long, where 0 means no connection is being tracked.

The session summary needs one owner. A connection can end in several places: the normal zero-byte read in ReceiveAsync, Disconnect called from a timeout callback or an IO-error catch, or the finally in ActionThis when the pipe is closed after an exception or a stop. Some of these can follow one another. An inactivity timeout calls Disconnect from the timer thread. The pending read then fails, and the outer finally runs. Logging a summary at each of these points would print it two or three times. So a helper swaps the start ticks with 0 through Interlocked.Exchange and logs only if it got a non-zero value. The first caller wins and later ones do nothing. Interlocked is needed because the timeout callbacks run on a different thread from the async loop. The counters themselves are plain fields. A slightly stale count in a log line is acceptable, and nothing else reads them.

Disconnect is private and is called only from the timeout callbacks and the IO-error catches in ReceiveAsync and SendAsync. I give it a reason parameter and update all four calls: inactivity timeout, read IO error, write timeout and write IO error. Its "Disconnected." line now reads "Disconnected (reason).", and the summary follows with the same reason. The zero-byte branch in ReceiveAsync calls streamPipeServer.Disconnect directly rather than the helper. I leave that call alone and only add a summary with the reason "client disconnected" after it. The finally in ActionThis summarises with "pipe instance closed" before Close, which catches any connection that ended through an exception. The summary reports seconds with one decimal, requests, bytes received and bytes sent, and the connection number.

In ReceiveAsync I keep two locals, the bytes read so far for the pending request and the number of reads. They are declared before the inactivity timer is armed, so the timeout callback can report how far a half-sent request got. A request longer than the 8 KB buffer takes several reads, so the read count shows such requests directly. The RCVD line gains "(N bytes in M reads)", and the byte total is added to the connection counter once IsMessageComplete ends the loop. The IO-error line in the read catch also reports the bytes and reads so far. I considered wrapping the Factory call to log parse failures with the byte count. ActionThis already logs every non-cancellation exception, so that would double-log the same failure, and I leave it out.

SendAsync has a real weakness that its own comment describes. The number of bytes written is HEADER_LEN + SerializedPayloadLength, taken from a buffer returned by GetBuffer. A payload length that disagrees with what Serialize wrote silently truncates the reply or sends stale bytes past it. I compute that declared length once and compare it with stream.Length right after Serialize. BinaryWriter hands byte data straight to the MemoryStream, and the existing code already relies on GetBuffer being current at that point, so stream.Length is accurate there. A mismatch is logged as an error with the message type and both lengths. The write itself is unchanged: the same buffer, offset and count are passed to WriteAsync. The comment gains a sentence saying such a mismatch is now logged. The SENT line and the write-timeout line carry the byte count, and the count is added to the connection's sent total only after FlushAsync succeeds.

The per-request error catch in ActionThis logs only exc.Message. Messages such as "Object reference not set..." or "Unable to read beyond the end of the stream." say little without the exception type. That line now reads "#ID: TypeName on connection N: message". I do not number the request in that line. If ReceiveAsync itself throws, the request counter has not moved yet and the number would point at the previous request. requestsOnConnection is incremented right after the null check, so it counts requests that arrived intact, including those whose handling then failed and got a server-error reply.

StopAsync's "Stopped." line gains the totals of pipe instances and connections for the server's lifetime. The failure-to-stop line gains taskPipeServer.Status. That status tells a task still awaiting I/O apart from one that faulted. The 30-second wait and the completed task returned to the manager stay as they are. The manager only collects those tasks, so nothing it does changes.

Take a client that connects to a fresh server, sends one 20-byte request that yields the IsInitialized reply, and closes. Today the log reads "Client connected.", "RCVD ...", "SENT ...", "Client disconnected.". With the change it reads "Client connected (connection 1, pipe instance 1).", then "RCVD ... (20 bytes in 1 reads)" and "SENT ... (HEADER_LEN + 4 bytes)". Then comes "Client disconnected." and finally "Connection 1 ended (client disconnected) after x sec, 1 requests, 20 bytes received, HEADER_LEN + 4 bytes sent.". The reconnect on the same instance then shows connection 2, pipe instance 1.

Take instead a client that connects and sends nothing for 30 seconds. Today the log shows the inactivity error and "Disconnected.". If the read then ends in an OperationCanceledException, it also shows "Action thread cancelled." even though nothing was stopped. With the change, the timeout line adds "after 0 requests on connection 1; 0 bytes of a pending request in 0 reads". Then come "Disconnected (inactivity timeout)." and a single summary with that reason. If cancellation reaches the outer catch, it becomes an error naming pipe instance 1 and the creation of a new instance. The finally's summary call finds ticks already at 0 and stays silent.

Edge cases I checked: a stop while waiting for a connection hits the finally with no tracked connection and logs no summary. A failing constructor leaves streamPipeServer as it was, but the counter has already moved, so the attempt is numbered. The zero-byte path after a swallowed IOException, on a pipe the timeout already disconnected, finds the summary already logged. No protocol bytes, timeouts, control flow or return values change. Only log text, new fields and the Disconnect parameter do.

A test should pin down these points. A normal session produces exactly one summary with the right request and byte counts. An inactivity timeout produces one summary with reason "inactivity timeout", and the outer catch then logs the timeout error rather than "Action thread cancelled.". StopAsync still logs "Action thread cancelled." for a waiting server. A reply whose SerializedPayloadLength is off by one triggers the mismatch error while the bytes written stay what they were before.

@@ -36,6 +36,21 @@
         /// ActionThis and the connection wait observe it.
         /// </summary>
         private CancellationTokenSource ctsPipeServer = new CancellationTokenSource();
+        /// <summary>
+        /// Diagnostics only: how many pipe instances CreatePipeServer has tried to build and how
+        /// many clients this server has accepted since StartAsync.
+        /// </summary>
+        private int pipeInstanceCount;
+        private int connectionCount;
+        /// <summary>
+        /// Per-connection counters, reset on each accepted connection and reported once by
+        /// LogConnectionSummary. connectedAtTicks is 0 while no connection is tracked; it is
+        /// swapped with Interlocked because the timeout callbacks run on another thread.
+        /// </summary>
+        private long connectedAtTicks;
+        private int requestsOnConnection;
+        private long bytesReceivedOnConnection;
+        private long bytesSentOnConnection;
 
         public PipeServer(int id)
         {
@@ -62,11 +77,11 @@
             ctsPipeServer.Cancel();
             if (taskPipeServer.Wait(TimeSpan.FromSeconds(30)))
             {
-                LogManager.LogInformationAsync(EVENT_SOURCE, string.Format("#{0}: Stopped.", this.ID), false);
+                LogManager.LogInformationAsync(EVENT_SOURCE, string.Format("#{0}: Stopped after {1} pipe instances and {2} client connections.", this.ID, pipeInstanceCount, connectionCount), false);
             }
             else
             {
-                LogManager.LogErrorAsync(EVENT_SOURCE, string.Format("#{0} failed to stop within 30 sec.", this.ID));
+                LogManager.LogErrorAsync(EVENT_SOURCE, string.Format("#{0} failed to stop within 30 sec. Task status: {1}.", this.ID, taskPipeServer.Status));
             }            
             return Task.FromResult(0);
         }
@@ -87,7 +102,12 @@
                         Console.WriteLine();
                         LogManager.LogInformationAsync(EVENT_SOURCE, string.Format("#{0}: Waiting for client connection...", this.ID), false);
                         await streamPipeServer.WaitForConnectionAsync(ctsPipeServer.Token);
-                        LogManager.LogInformationAsync(EVENT_SOURCE, string.Format("#{0}: Client connected.", this.ID), false);
+                        connectionCount++;
+                        requestsOnConnection = 0;
+                        bytesReceivedOnConnection = 0;
+                        bytesSentOnConnection = 0;
+                        Interlocked.Exchange(ref connectedAtTicks, DateTime.UtcNow.Ticks);
+                        LogManager.LogInformationAsync(EVENT_SOURCE, string.Format("#{0}: Client connected (connection {1}, pipe instance {2}).", this.ID, connectionCount, pipeInstanceCount), false);
 
                         while (streamPipeServer.IsConnected && !ctsPipeServer.IsCancellationRequested)
                         {
@@ -97,12 +117,13 @@
                                 // ReceiveAsync returns null after a disconnect; breaking out
                                 // returns to WaitForConnectionAsync on the same pipe instance.
                                 if (msgQ == null) { break; }  // client was disconnected
+                                requestsOnConnection++;
                                 msgA = await msgQ.HandleAsync();
                             }
                             catch (OperationCanceledException) { throw; }
                             catch (Exception exc)
                             {
-                                LogManager.LogErrorAsync(EVENT_SOURCE, string.Format("#{0}: {1}", this.ID, exc.Message));
+                                LogManager.LogErrorAsync(EVENT_SOURCE, string.Format("#{0}: {1} on connection {2}: {3}", this.ID, exc.GetType().Name, connectionCount, exc.Message));
                                 // A failure other than cancellation is answered instead of
                                 // dropped; the error reply carries msgQ's MessageID when msgQ is
                                 // non-null, else 0.
@@ -115,24 +136,35 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // Cancellation of ctsPipeServer ends the outer loop at its next check. An
-                    // OperationCanceledException from a read or write timeout also lands here, and
-                    // because ctsPipeServer is then still live, the loop builds a new pipe.
-                    LogManager.LogInformationAsync(EVENT_SOURCE, string.Format("#{0}: Action thread cancelled.", this.ID), false);
+                    // Cancellation of ctsPipeServer ends the outer loop at its next check and is
+                    // logged as information. An OperationCanceledException from a read or write
+                    // timeout also lands here; ctsPipeServer is then still live, so it is logged
+                    // as an error and the loop builds a new pipe.
+                    if (ctsPipeServer.IsCancellationRequested)
+                    {
+                        LogManager.LogInformationAsync(EVENT_SOURCE, string.Format("#{0}: Action thread cancelled.", this.ID), false);
+                    }
+                    else
+                    {
+                        LogManager.LogErrorAsync(EVENT_SOURCE, string.Format("#{0}: I/O cancelled by timeout on pipe instance {1}; creating a new instance.", this.ID, pipeInstanceCount));
+                    }
                     continue;
                 }
                 catch (Exception exc)
                 {
                     LogManager.LogErrorAsync(EVENT_SOURCE,
-                        string.Format("#{0}: PipeServer exception.\n{1}",
+                        string.Format("#{0}: PipeServer exception on pipe instance {1}.\n{2}",
                                         this.ID,
+                                        pipeInstanceCount,
                                         ExceptionManager.CustomizeException(exc).ErrorMessage("")));
                     continue;
                 }
                 finally
                 {
                     // Closing on every exit from the try means each pass of the outer loop starts
-                    // with a fresh instance from CreatePipeServer.
+                    // with a fresh instance from CreatePipeServer. A connection still being
+                    // tracked is summarised first.
+                    LogConnectionSummary("pipe instance closed");
                     if (streamPipeServer != null) { streamPipeServer.Close(); }
                     if (msgQ != null) { msgQ.Reset(); }
                     if (msgA != null) { msgA.Reset(); }
@@ -142,6 +174,10 @@
 
         private void CreatePipeServer()
         {
+            // Counted before construction so a failing constructor is reported with the number
+            // of the attempt.
+            pipeInstanceCount++;
+
             // Everyone gets read/write while the network SID is denied full control, so local
             // processes of any account can connect and remote clients cannot.
             PipeAccessRule pipeAccessRule = new PipeAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null), PipeAccessRights.ReadWrite, AccessControlType.Allow);
@@ -162,10 +198,11 @@
                                                         pipeSecurity);
             Console.WriteLine();
             LogManager.LogInformationAsync(EVENT_SOURCE,
-                string.Format("Created named pipe \"{0}\"\n\t\t\tTransmissionMode:\t{1}\n\t\t\tInBufferSize:\t\t{2}\n\t\t\tOutBufferSize:\t\t{3}",
+                string.Format("#{4}: Created named pipe \"{0}\" (instance {5})\n\t\t\tTransmissionMode:\t{1}\n\t\t\tInBufferSize:\t\t{2}\n\t\t\tOutBufferSize:\t\t{3}",
                             SELTAVAN_PIPE_NAME,streamPipeServer.TransmissionMode,
                             (streamPipeServer.InBufferSize > 0)? streamPipeServer.InBufferSize.ToString(): "Default",
-                            (streamPipeServer.OutBufferSize > 0) ? streamPipeServer.OutBufferSize.ToString() : "Default"), false);
+                            (streamPipeServer.OutBufferSize > 0) ? streamPipeServer.OutBufferSize.ToString() : "Default",
+                            this.ID, pipeInstanceCount), false);
         }
 
         /// <summary>
@@ -180,6 +217,9 @@
             {
                 // read greedily. Surprisingly, buffer size doesn't affect the operation
                 byte[] bufferRead = new byte[8 * 1024];
+                // Diagnostics: how much of the pending request has arrived and in how many reads.
+                long bytesPending = 0;
+                int readCount = 0;
 
                 // The timer starts on entry and spans the wait for the entire next request, not
                 // each read, so a client idle for 30 seconds is disconnected by the callback.
@@ -187,8 +227,9 @@
                 {
                     ctsRead.Token.Register(() =>
                     {
-                        LogManager.LogErrorAsync(EVENT_SOURCE, string.Format("#{0}: Client inactivity timeout 30 sec expired.", this.ID));
-                        if (streamPipeServer.IsConnected) { Disconnect(); }
+                        LogManager.LogErrorAsync(EVENT_SOURCE, string.Format("#{0}: Client inactivity timeout 30 sec expired after {1} requests on connection {2}; {3} bytes of a pending request in {4} reads.",
+                                                                            this.ID, requestsOnConnection, connectionCount, bytesPending, readCount));
+                        if (streamPipeServer.IsConnected) { Disconnect("inactivity timeout"); }
                     });
                     // A request longer than the 8 KB buffer takes several reads, each appended to
                     // stream until IsMessageComplete is true.
@@ -206,8 +247,8 @@
                             // disconnect.
                             if (streamPipeServer.IsConnected)
                             {
-                                LogManager.LogErrorAsync(EVENT_SOURCE, string.Format("#{0}: IO error: {1}", this.ID, exc.Message));
-                                Disconnect();
+                                LogManager.LogErrorAsync(EVENT_SOURCE, string.Format("#{0}: IO error after {1} bytes in {2} reads: {3}", this.ID, bytesPending, readCount, exc.Message));
+                                Disconnect("read IO error");
                                 return null;
                             }
                         }
@@ -216,16 +257,20 @@
                         {
                             LogManager.LogInformationAsync(EVENT_SOURCE, string.Format("#{0}: Client disconnected.", this.ID), false);
                             streamPipeServer.Disconnect();
+                            LogConnectionSummary("client disconnected");
                             return null; 
                         }
                         writerBIN.Write(bufferRead, 0, bytesRead);
+                        bytesPending += bytesRead;
+                        readCount++;
                     } while (!streamPipeServer.IsMessageComplete);
                 }
+                bytesReceivedOnConnection += bytesPending;
 
                 using (BinaryReader reader = new BinaryReader(stream))
                 {
                     msgQ = MessageBRARETEC_Receive_AutoTuneService.Factory(reader);
-                    LogManager.LogInformationAsync(EVENT_SOURCE, string.Format("#{0}: RCVD {1}", this.ID, msgQ.ToString()), false);
+                    LogManager.LogInformationAsync(EVENT_SOURCE, string.Format("#{0}: RCVD {1} ({2} bytes in {3} reads)", this.ID, msgQ.ToString(), bytesPending, readCount), false);
                 }
             }
             return msgQ;
@@ -241,32 +286,41 @@
             using (BinaryWriter writerBIN = new BinaryWriter(stream))
             {
                 msgA.Serialize(writerBIN, 0);
+                // Diagnostics: the length that is about to be sent against what Serialize wrote.
+                int declaredLength = MessageBRARETEC.HEADER_LEN + msgA.SerializedPayloadLength;
+                long writtenLength = stream.Length;
+                if (declaredLength != writtenLength)
+                {
+                    LogManager.LogErrorAsync(EVENT_SOURCE, string.Format("#{0}: {1} sends {2} bytes but {3} bytes were serialized.", this.ID, msgA.MessageTypeID, declaredLength, writtenLength));
+                }
 
                 using (CancellationTokenSource ctsWrite = new CancellationTokenSource(TimeSpan.FromSeconds(10)))
                 {
                     ctsWrite.Token.Register(() =>
                     {
-                        LogManager.LogErrorAsync(EVENT_SOURCE, string.Format("#{0}: Write timeout 10 sec expired. Failed to send {1}.", this.ID, msgA.MessageTypeID));
-                        if (streamPipeServer.IsConnected) { Disconnect(); }
+                        LogManager.LogErrorAsync(EVENT_SOURCE, string.Format("#{0}: Write timeout 10 sec expired. Failed to send {1} ({2} bytes).", this.ID, msgA.MessageTypeID, declaredLength));
+                        if (streamPipeServer.IsConnected) { Disconnect("write timeout"); }
                     });
                     // GetBuffer returns the whole internal buffer, which can be longer than the
                     // data, so HEADER_LEN + SerializedPayloadLength decides how much is sent, for
                     // example HEADER_LEN + 4 for the IsInitialized reply. A
                     // SerializedPayloadLength that differs from what SerializePayload wrote cuts
-                    // the message short or sends bytes beyond it.
+                    // the message short or sends bytes beyond it; such a mismatch is logged as an
+                    // error above before sending.
                     try
                     {
                         // braretec_header + payloadLength
                         await streamPipeServer.WriteAsync(stream.GetBuffer(), 0, MessageBRARETEC.HEADER_LEN + msgA.SerializedPayloadLength, ctsWrite.Token);                        
                         await streamPipeServer.FlushAsync(ctsWrite.Token);
-                        LogManager.LogInformationAsync(EVENT_SOURCE, string.Format("#{0}: SENT {1}", this.ID, msgA.ToString()), false);
+                        bytesSentOnConnection += declaredLength;
+                        LogManager.LogInformationAsync(EVENT_SOURCE, string.Format("#{0}: SENT {1} ({2} bytes)", this.ID, msgA.ToString(), declaredLength), false);
                     }
                     catch (IOException exc)
                     {
                         if (streamPipeServer.IsConnected)
                         {
-                            LogManager.LogErrorAsync(EVENT_SOURCE, string.Format("#{0}: IO error: {1}", this.ID, exc.Message));
-                            Disconnect();
+                            LogManager.LogErrorAsync(EVENT_SOURCE, string.Format("#{0}: IO error while sending {1} bytes: {2}", this.ID, declaredLength, exc.Message));
+                            Disconnect("write IO error");
                             return;
                         }
                     }
@@ -276,15 +330,32 @@
 
         /// <summary>
         /// Checks IsConnected first, so the timeout callbacks and catch blocks can call it again
-        /// after the client is gone.
-        /// </summary>
-        private void Disconnect()
+        /// after the client is gone. The reason is logged with the disconnect and used for the
+        /// connection summary.
+        /// </summary>
+        private void Disconnect(string reason)
         {
             if (streamPipeServer.IsConnected)
             {
                 streamPipeServer.Disconnect();
-                LogManager.LogInformationAsync(EVENT_SOURCE, string.Format("#{0}: Disconnected.", this.ID), false);
-            }
+                LogManager.LogInformationAsync(EVENT_SOURCE, string.Format("#{0}: Disconnected ({1}).", this.ID, reason), false);
+                LogConnectionSummary(reason);
+            }
+        }
+
+        /// <summary>
+        /// Logs once per connection how long it lasted, how many requests it carried and how many
+        /// bytes went each way. Later calls for the same connection do nothing.
+        /// </summary>
+        private void LogConnectionSummary(string reason)
+        {
+            long ticks = Interlocked.Exchange(ref connectedAtTicks, 0);
+            if (ticks == 0) { return; }
+            TimeSpan duration = DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc);
+            LogManager.LogInformationAsync(EVENT_SOURCE,
+                string.Format("#{0}: Connection {1} ended ({2}) after {3:0.0} sec, {4} requests, {5} bytes received, {6} bytes sent.",
+                            this.ID, connectionCount, reason, duration.TotalSeconds,
+                            requestsOnConnection, bytesReceivedOnConnection, bytesSentOnConnection), false);
         }
     }
 }
